The blood-sucking beam deals fewer hits than its skill data promises, and how many depends on the frame rate. Each hit restarts the damage interval from full, so time overshot is lost, and a frame longer than the interval still gives one hit. Damage and healing therefore shrink on slower machines. The number of hits should follow from duration and interval alone, with none beyond the duration and missed ones made up. Hits made up in one frame should share one hit sound. A broken skill must stop hitting immediately. A non-positive interval should still hit every frame.

The beam's damage runs on m_CheckTime, which loses Time.deltaTime each frame. When it reaches zero or less, Update calls DoDamage once and sets m_CheckTime back to the full m_damage_space. The countdown is nearly always somewhat below zero at that moment, and that amount is thrown away. Every interval is therefore stretched to a whole number of frames, and the stretch adds up over the skill.

Take a duration of 3, an interval of 0.5 and a steady frame time of 0.04. After twelve frames 0.02 is left, so the hit lands on the thirteenth, at 0.52 seconds. The reset then makes every later interval 0.52 long as well. Hits land at 0.52, 1.04, 1.56, 2.08 and 2.60, and the next would need 3.12 seconds, which the skill does not have. The player gets five hits where the data describes six.

The healing follows the hits, because each successful one sends MSG_SUCKINGBLOOD with info.DamageF times m_parm1. With the 200 damage and 0.15 factor from the comment, each hit heals 30, so the example heals 150 instead of 180 if every hit finds an enemy. That makes this a balance problem rather than a cosmetic one.

The second loss comes from the single if. With an interval of 0.1 and frames of 0.25, a three second skill has twelve frames and lands twelve hits, although thirty intervals fit. Carrying the remainder over is not enough here, since the debt would only grow; one frame has to be able to pay for several intervals. In the first such frame the countdown goes from 0.1 to -0.15, and adding the interval until it is positive again takes two steps, so two hits are due.

Carrying the remainder and looping still leaves the end of the skill fragile. The sixth hit of the first example falls exactly where the duration ends, and two separately decremented floats need not reach zero in the same frame. If m_timeCount gets there first, the last hit vanishes; if the final frame runs past the end, a hit due only after the duration can slip in. I want neither to depend on rounding.

So I fix the number of hits up front. The creation message divides the final duration by the interval and keeps the whole part in m_hitsLeft, with a small tolerance so that a quotient a hair under six still counts as six. During the skill the countdown only decides when hits are paid out. In the frame where the time runs out, whatever remains in m_hitsLeft is paid, because by construction all of it was due within the duration. The count has to be taken after the five second fallback, otherwise a skill with duration 0 would get no hits for its five seconds of beam.

An alternative is a coroutine that waits for the interval between hits, but such a wait also resumes on frame boundaries and brings the same drift back. Moving the work to a fixed step would separate damage from the sight point, which Update fetches each frame and passes on. Staying inside Update keeps aiming and damage together and leaves the message handling alone.

An interval of zero or less needs its own path. Today it gives a hit on every frame, since the countdown is never positive after a reset. It cannot go into the division or into a loop that adds the interval, which would never finish. TakeDueHits returns one in that case before touching the countdown, so such a skill keeps hitting once per frame.

Several hits in one frame raise the question of what each should do. I keep a separate DamageInfo, attack call and heal message per hit, since a receiver probably treats each as its own event and the truncation to int stays per hit. The hit sound is different: starting the same clip two or three times in one frame is probably just louder. DoDamage therefore takes the number of hits, loops over the attack and plays the sound once after the loop.

The break message has a related flaw. ActionComplete only calls Destroy, and Unity removes the object at the end of the frame, so an Update later in that frame can still land a hit. Making up missed hits would make this worse, because a break could arrive while several are being paid out, for instance if an attack or heal message triggers one. A flag set in ActionComplete closes both cases: Update does nothing once it is set, and the loop in DoDamage checks it before each hit. Hits still owed when a break arrives are dropped, not paid, which is what breaking a skill should mean.

I considered zeroing m_timeCount in ActionComplete instead of using a flag. But m_timeCount is also at or below zero in the last regular frame, when the remaining hits must still be delivered, so the two situations would look the same inside the loop. The flag keeps them apart.

Some skills will become stronger. Any skill whose interval is shorter than a typical frame now really hits at the configured rate, where before it was capped at one hit per frame. That is the point of the fix, but the values of m_damage_space in the skill data still have to be checked for entries that relied on the cap. A stall does not cause an unlimited burst, as Unity limits deltaTime through its maximum time step and m_hitsLeft bounds the total.

A test should pin the count for duration 3 and interval 0.5 at six with frame times of 0.04, 0.1 and 0.25, and at thirty for interval 0.1 with frames of 0.25. A duration of 0.3 with interval 0.5 should give no hit, and duration 0 with interval 0.5 should give ten. It should also check that an interval of 0 gives one hit per frame, that a frame with several hits plays one sound, and that no hit lands after a break, including one sent during the first of several hits.

@@ -47,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// The creation message sets both countdowns from the skill data. The break message destroys
-	/// the effect at once, whatever time is left.
+	/// The creation message sets both countdowns and the number of hits from the skill data. The
+	/// break message ends the effect at once, whatever time is left, and drops the hits that are
+	/// still to come.
 	/// </summary>
 	private void EventMessageHandle(GameDefine.MessageType _msgType,object _arg){
 		switch(_msgType){
@@ -67,6 +68,8 @@
 			// shows the beam for 5 seconds.
 			if(m_timeCount <= 0)
 				m_timeCount = 5.0f;
+			// Counted after the fallback, so that the 5 seconds get their hits too.
+			m_hitsLeft = CountHits(m_timeCount,m_skillInfo.m_damage_space);
 			break;
 		case GameDefine.MessageType.MSG_BREAKSKILL:
 			ActionComplete();
@@ -77,9 +80,50 @@
 
 	private float m_timeCount;
 	private float m_CheckTime;
+	private int m_hitsLeft;
+	private bool m_isComplete;
+	// Keeps a quotient such as 5.9999 from losing its last hit to float rounding.
+	private const float HIT_COUNT_TOLERANCE = 0.001f;
+
+	/// <summary>
+	/// Number of whole intervals that fit into the duration. A non-positive interval is not
+	/// counted, see TakeDueHits.
+	/// </summary>
+	int CountHits(float _duration,float _interval){
+		if(_interval <= 0)
+			return 0;
+		return Mathf.FloorToInt(_duration / _interval + HIT_COUNT_TOLERANCE);
+	}
+
+	/// <summary>
+	/// Advances the damage countdown by one frame and returns how many hits fall due in it.
+	/// </summary>
+	int TakeDueHits(){
+		float interval = m_skillInfo.m_damage_space;
+		// Without a positive interval every frame brings one hit.
+		if(interval <= 0)
+			return 1;
+
+		int hits = 0;
+		m_CheckTime -= Time.deltaTime;
+		if(m_timeCount <= 0){
+			// The duration is over, so every hit that is left was due within it.
+			hits = m_hitsLeft;
+		}else{
+			// Adding the interval keeps the overshoot, so late frames do not delay later hits.
+			while(m_CheckTime <= 0 && hits < m_hitsLeft){
+				m_CheckTime += interval;
+				hits++;
+			}
+		}
+		m_hitsLeft -= hits;
+		return hits;
+	}
+
 	void Update () {
-		// Update does nothing until a creation message has set m_timeCount above zero.
-		if(m_timeCount > 0){
+		// Update does nothing until a creation message has set m_timeCount above zero, and
+		// nothing more once the skill has ended.
+		if(m_timeCount > 0 && !m_isComplete){
 			m_timeCount -= Time.deltaTime;
 			Vector3 pt = vp_GlobalEventReturn<Vector3>.Send(EventName.GETSIGHTPOINT);
 			m_transform.forward = (pt - m_transform.position).normalized;
@@ -92,13 +136,11 @@
 				lineArr[i].SetPosition(1,new Vector3(0,length,0));
 				
 			}
-			// m_CheckTime is a repeating countdown. With m_damage_space 0.5 and duration 3, damage
-			// lands about every half second, roughly six times, and the first hit comes only after
-			// the first interval.
-			m_CheckTime -= Time.deltaTime;
-			if(m_CheckTime <= 0){
-				DoDamage(pt);
-				m_CheckTime = m_skillInfo.m_damage_space;
+			// With m_damage_space 0.5 and duration 3, damage lands six times at any frame rate. The
+			// first hit comes only after the first interval, and a long frame can bring several.
+			int hits = TakeDueHits();
+			if(hits > 0){
+				DoDamage(pt,hits);
 			}
 			
 			if(m_timeCount <= 0){
@@ -109,7 +151,7 @@
 	}
 
 	PlayerData m_playerdata;
-	void DoDamage(Vector3 _pos){
+	void DoDamage(Vector3 _pos,int _hits){
 		if(m_skillInfo == null){
 			Debug.Log("DoDamage m_skillInfo is null !");
 			return;
@@ -118,17 +160,21 @@
 		int layer = 1 << Layers.Enemy;
 
 		DamageInfo.DamageType type = DamageInfo.DamageType.PlayerExplosion;
-		DamageInfo info = new DamageInfo(transform,type, transform,(int)m_skillInfo.m_skill_damage);
-		// The enemy layer mask limits the hit to enemies, and the range passed is m_damage_scale
-		// times 100, so 0.3 becomes 30.
-		GameObject obj = BattleUtil.AttackOnePoint(info, m_skillInfo.m_damage_scale * 100 ,layer);
-		if(obj != null)
-		{
-			vp_GlobalEvent.Send(EventName.SKILLADDHPEFFECT);
-			// The heal amount is info.DamageF times m_parm1, truncated to an int. For example, 200
-			// × 0.15 gives 30.
-			vp_GlobalEvent<GameDefine.MessageType,object>.Send("GlobalMessageType",GameDefine.MessageType.MSG_SUCKINGBLOOD,(int)(info.DamageF * m_skillInfo.m_parm1));//吸血
+		// A break message can arrive while a hit is handled, so the flag is checked before each one.
+		for(int i = 0 ; i < _hits && !m_isComplete ; i++){
+			DamageInfo info = new DamageInfo(transform,type, transform,(int)m_skillInfo.m_skill_damage);
+			// The enemy layer mask limits the hit to enemies, and the range passed is m_damage_scale
+			// times 100, so 0.3 becomes 30.
+			GameObject obj = BattleUtil.AttackOnePoint(info, m_skillInfo.m_damage_scale * 100 ,layer);
+			if(obj != null)
+			{
+				vp_GlobalEvent.Send(EventName.SKILLADDHPEFFECT);
+				// The heal amount is info.DamageF times m_parm1, truncated to an int. For example,
+				// 200 × 0.15 gives 30.
+				vp_GlobalEvent<GameDefine.MessageType,object>.Send("GlobalMessageType",GameDefine.MessageType.MSG_SUCKINGBLOOD,(int)(info.DamageF * m_skillInfo.m_parm1));//吸血
+			}
 		}
+		// Hits that share a frame also share one sound.
 		AudioMusicManager.PlayEffectByID(m_skillInfo.mres_Hit_body_sound);
 
 	}
@@ -136,6 +182,8 @@
 	/// 动作结束后销毁
 	/// </summary>
 	void ActionComplete(){
+		// Destroy takes effect only at the end of the frame, so the flag stops the hits right away.
+		m_isComplete = true;
 		Destroy(gameObject);
 	}
 }
